Screening rows by XMMC or HC is meant to be a plain "contains" search, but a percent sign or underscore in the search text is treated as a wildcard. Searching XMMC for "5%" also returns rows that merely contain a 5, and searching for a single underscore returns every row with a non-empty value. Users get rows that do not contain what they typed. Both filters should match the entered text literally, whatever characters it holds. Searches on ordinary text must return the same rows as today, and the other filters should not change.

The XMMC and HC filters both build a condition of the form like '%'||?||'%' and bind the entity's value unchanged. The two outer percent signs are the intended wildcards, turning the comparison into a substring match. The trouble is that the database joins the bound value into the pattern before evaluating LIKE, so any percent sign or underscore the user typed becomes part of the pattern language too. Binding the value as a parameter keeps it out of the statement text, but it does nothing about its meaning inside a pattern. The comment above the XMMC condition even says that such characters still act as wildcards.

Take XMMC set to "5%". Under the present lines the pattern works out as %5%%, which means "contains a 5", so a row named "15 items" comes back although it has no percent sign. With XMMC set to "_" the pattern is %_%, which any value of at least one character satisfies, so the filter hardly filters at all. HC behaves the same way: "1_2" also finds "1a2" and "1-2".

The cure is to keep the LIKE comparison and tell the database which characters in the bound value are literal. The condition gains an escape clause naming an escape character, and the value has that character put before each percent sign and underscore prior to binding. "5%" is then bound as "5!%", the whole pattern becomes %5!%%, and only rows containing the text "5%" match. "_" is bound as "!_", so a row needs a real underscore. The outer wildcards sit in the SQL text and are never escaped, so the substring behaviour stays.

I considered dropping LIKE for a position function such as instr, which would need no escaping. The name and argument order of such functions vary between databases, though, and these lines do not say which one sits behind the OleDb connection. LIKE with an escape clause is standard SQL and stays closest to the conditions already there. Stripping the special characters from the input would be simpler still, but "5%" would then search for "5", which is the wrong answer again.

The escape character needs care of its own. Once it is declared, an exclamation mark in the search text would be read as the start of an escape, and some databases reject a pattern where it is followed by an ordinary character. So it has to be doubled, and that must happen before the other two replacements; done last, it would double the marks just placed before the percent signs and underscores. With the right order, "a!b" is bound as "a!!b" and finds "a!b", as it does today. I choose the exclamation mark over a backslash because some databases treat a backslash specially inside string literals, which would make the clause itself fragile.

The same character must appear in the SQL clause and in the escaping, so I keep it in one private constant and have both conditions and the helper read it from there. The helper can assume a non-null value, because each call sits inside the existing IsNullOrEmpty test. Each condition still adds exactly one placeholder and one parameter in the same step, so the positional binding is undisturbed. The old remark about wildcards inside the value becomes false and has to be rewritten.

The business layer hands its entity straight to this screening method, and nothing about the signature changes for it. What a caller can notice is that someone who deliberately types a percent sign as a wildcard no longer gets that effect. That is the point of the request. Text without any of the three characters passes through unaltered and produces an equivalent pattern.

Tests should run against the real database, since the escape clause is evaluated there and I still have to check that the provider passes it through. Useful cases are rows named "5%" and "15 items" with "5%" as the search, an underscore search over names with and without one, a search containing an exclamation mark, and a plain "abc" still finding "xabcx". The HC filter deserves the underscore case as well, because its condition is written separately.

@@ -32,6 +32,12 @@
         private Dictionary<String, String> entityMap = new Dictionary<string, string>();
 
         /// <summary>
+        /// Escape character of the LIKE filters. The escape clause in the SQL text and
+        /// EscapeLikeValue both read it from here, since the two must agree.
+        /// </summary>
+        private const String LikeEscape = "!";
+
+        /// <summary>
         /// Registers the seven columns; each key equals its value, so names pass through
         /// ExecuteQuery unchanged.
         /// </summary>
@@ -148,15 +154,17 @@
                 if (!String.IsNullOrEmpty(entity.XMMC))
                 {
                     // Substring match: '%'||?||'%' wraps the bound value in wildcards, so XMMC
-                    // "abc" matches "xabcx". A % or _ inside the value still acts as a wildcard.
-                    sqlText = sqlText + " and \"XMMC\" like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("XMMC", entity.XMMC));
+                    // "abc" matches "xabcx". A % or _ inside the value is escaped and therefore
+                    // only matches itself.
+                    sqlText = sqlText + " and \"XMMC\" like '%'||?||'%' escape '" + LikeEscape + "'";
+                    parameters.Add(new OleDbParameter("XMMC", EscapeLikeValue(entity.XMMC)));
                 }
 
                 if (!String.IsNullOrEmpty(entity.HC))
                 {
-                    sqlText = sqlText + " and \"HC\" like '%'||?||'%'";
-                    parameters.Add(new OleDbParameter("HC", entity.HC));
+                    // Same literal substring match as XMMC.
+                    sqlText = sqlText + " and \"HC\" like '%'||?||'%' escape '" + LikeEscape + "'";
+                    parameters.Add(new OleDbParameter("HC", EscapeLikeValue(entity.HC)));
                 }
 
                 if (entity.BNS != null)
@@ -189,6 +197,21 @@
             {
                 throw Error;
             }
+        }
+
+        /// <summary>
+        /// Prepares search text for a LIKE condition that declares LikeEscape as its escape
+        /// character, so that % and _ in the text are matched literally.
+        /// </summary>
+        /// <param name="value">search text, not null</param>
+        /// <returns>the text with %, _ and the escape character escaped</returns>
+        private static String EscapeLikeValue(String value)
+        {
+            // The escape character itself is doubled first; doing it later would also double the
+            // ones placed before % and _. Example: "5%" becomes "5!%" and "a!b" becomes "a!!b".
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                        .Replace("%", LikeEscape + "%")
+                        .Replace("_", LikeEscape + "_");
         }
 
         /// <summary>
